When a summary for a single version is pulled out of a comparison tree, failures and odd cases say almost nothing. An unexpected node type raises an exception with no detail. A target position that does not fit the requested version count fails with a bare array error. A difference node with no entry at the requested position vanishes exactly as an ordinary insertion or deletion does. Make each case explain itself with the indexes, counts or node type involved, and leave a trace for the silent one. Extracted trees and exception types must stay as they are.

ExtractVersion turns a multi-version comparison node into a one-version one. For a DifferenceNode it resolves sourceIndex against n.Versions.Count, reads the entry with ElementAtOrDefault, and puts it in a fresh array at the slot given by targetIndex. For a MatchingNode it recurses into the children. Anything else reaches a throw of InvalidOperationException with no message. Three different things can go wrong here, and none of them leaves a useful clue.

The quietest is the source side. ElementAtOrDefault returns null both when the slot holds null and when the offset lies outside the list, and Maybe then gives an empty sequence for either. A null slot is the normal way to represent a version in which the node is absent; the comment about slots staying null shows that shape. An offset outside the list is something else: the caller and the node disagree about how many versions there are. Today both look like a node that was filtered out on purpose, so a piece of the summary goes missing without a word.

I keep the result and add a warning for the second case only. The doc comment promises an empty enumerable for a version that doesn't exist, and throwing would break that promise for any caller that leans on it. Warning on null slots as well would bury the interesting case under every ordinary insertion and deletion. Take a node with two versions and sourceIndex 2: the offset is 2, ElementAtOrDefault yields null and nothing comes back. Afterwards nothing still comes back, but a trace line says version 2 was requested from a node with 2 version(s), at offset 2. With ^3 on the same node the offset is -1, which is why the check needs a lower bound as well as an upper one.

The target side already fails, just poorly. Index.GetOffset does not validate, so targetIndex 3 with targetVersionCount 3 gives offset 3 and the array assignment raises IndexOutOfRangeException with the runtime's generic text. I resolve the offset in a helper that raises the same exception type with the target index, the offset and the slot count in the message. ArgumentOutOfRangeException would be the more conventional choice, but changing the type is a behaviour change that better messages do not need. The valid case is untouched: source ^1, target 0 and count 3 still give [v, null, null].

The timing of that failure matters too. The check stays inside the Select lambda, after the array is created, so a bad target index is only reported when there is a version to place. Checking it earlier would be tidier, but trees without any difference to extract get through today, and they should keep doing so.

For the fallback arm, the message names the runtime type of the node and the version that was asked for. A null comparison also lands in that arm, since neither type pattern matches null, so the type lookup has to tolerate it; otherwise the diagnostic would itself raise a NullReferenceException in place of the InvalidOperationException.

I write the warning with System.Diagnostics.Trace. The method is static, and an injected logger would mean a new constructor parameter, which anything that builds this class by hand would have to supply. Trace needs no wiring, although whether its output ends up beside the application's other logs depends on the host's listeners and still has to be checked. Extraction is consumed through sequences, so enumerating the same one twice would probably repeat the warning; I accept that for a case that should be rare.

Tests should pin the difference between the two empty results: a null slot gives nothing and no warning, an out-of-range source gives nothing and one warning. They should also assert that a bad target index still raises IndexOutOfRangeException, now mentioning the slot count, and that an unknown node type and a null node both raise InvalidOperationException with a message naming what arrived. As far as I know the program, conflict summaries are requested with one index serving as both source and target, so a case where that index exceeds a node's own version count is worth including.

@@ -1,6 +1,7 @@
 using Autofac.AttributeExtensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pelvazo.Web.Core.Models.Summaries.DifferenceNodes;
 using Pelvazo.Web.Core.Models.Summaries.SummaryNodes;
@@ -47,22 +48,56 @@
         /// Converts a <see cref="IComparisonNode"/> into a single version comparison, by traversing the tree and extracting the relevant version by <paramref name="sourceIndex"/>.
         /// The resulting <see cref="DifferenceNode"/> will populate its Versions property according to the <paramref name="targetIndex"/>.
         /// Returns an empty enumerable if trying to access a version which doesn't exist as a way of filtering out insertions/deletions from the change tree.
+        /// A source version outside the node's own list is filtered out in the same way, but a warning is traced for it.
         /// </summary>
         private static IEnumerable<IComparisonNode> ExtractVersion(IComparisonNode comparison, Index sourceIndex, Index targetIndex, int targetVersionCount)
         {
             return comparison switch
             {
-                DifferenceNode n => n.Versions.ElementAtOrDefault(sourceIndex.GetOffset(n.Versions.Count)).Maybe().Select(extractedVersion =>
+                DifferenceNode n => n.Versions.ElementAtOrDefault(ResolveSourceOffset(n, sourceIndex)).Maybe().Select(extractedVersion =>
                 {
                     // Other slots stay null; for example source ^1, target 0 and count 3 give [v,
                     // null, null].
                     var versions = new ISummaryNode[targetVersionCount];
-                    versions[targetIndex.GetOffset(versions.Length)] = extractedVersion;
+                    versions[ResolveTargetOffset(targetIndex, versions.Length)] = extractedVersion;
                     return new DifferenceNode(versions, Enumerable.Empty<IComparisonNode>());
                 }),
                 MatchingNode n => new MatchingNode(n.Node, n.Children.SelectMany(c => ExtractVersion(c, sourceIndex, targetIndex, targetVersionCount)).ToList()).Maybe(),
-                _ => throw new InvalidOperationException()
+                _ => throw new InvalidOperationException(
+                    $"Cannot extract version {sourceIndex} from a comparison node of type {comparison?.GetType().FullName ?? "null"}.")
             };
+        }
+
+        /// <summary>
+        /// Finds the position to read in the versions of <paramref name="node"/>.
+        /// A null entry is an ordinary insertion/deletion, whereas a position outside the list means the version counts disagree, so only the latter is traced.
+        /// </summary>
+        private static int ResolveSourceOffset(DifferenceNode node, Index sourceIndex)
+        {
+            var versionCount = node.Versions.Count;
+            var offset = sourceIndex.GetOffset(versionCount);
+            if (offset < 0 || offset >= versionCount)
+            {
+                Trace.TraceWarning(
+                    $"Version {sourceIndex} was requested from a difference node with {versionCount} version(s) (offset {offset}); the node is left out of the summary.");
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Finds the slot to fill among <paramref name="slotCount"/> target versions, and explains the mismatch if there is no such slot.
+        /// </summary>
+        private static int ResolveTargetOffset(Index targetIndex, int slotCount)
+        {
+            var offset = targetIndex.GetOffset(slotCount);
+            if (offset < 0 || offset >= slotCount)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Target version {targetIndex} (offset {offset}) does not fit in a comparison of {slotCount} version(s).");
+            }
+
+            return offset;
         }
     }
 }
